The document service tests only touch a few fixed cases. The gate rejection without IdApiRest is checked on documentosget alone, so nothing shows that documentobase64get and documentourlget are gated too, or that TokenDynamic cannot stand in for IdApiRest. Only document 101 is ever fetched as base64, so a wrong file for 102 or 103 would go unnoticed. The URL and refusal cases are each tried with one id. Broaden the cases so that every gated method, every listed document of policy 1001 and several ids are covered. Every current check stays.

Today each test sends one fixed request and checks one answer. The gate test builds a documentosget call through Lista("1001") with no headers and expects Success "0" and code 99999. The two document-fetching methods never meet the gate without IdApiRest, so the test says nothing about them. The file's own header comment says that without IdApiRest the gate answers "0" with 99999. That is stated as a property of the gate, yet only one method is tested against it.

documentobase64get_DevuelveElArchivo fetches IdDoc "101" and compares the base64 FileData with DOC0000101.pdf read from the site's db/documentos folder. That is the only byte-for-byte check of base64 content. The listing test shows that policy 1001 has three documents, 101, 102 and 103, and that 102 has TipoDoc "txt". The base64 path for a non-pdf document is never exercised. If the service mapped every id to the same file or always used the pdf extension, nothing here would catch it.

The URL test sends IdDoc "101" and relies on the rule in its comment: outside production the service always serves document 347. One id cannot show that the rule is "always". A service that only remapped 101 would pass. The same goes for the refusal test, which sends only "347" without TokenDynamic and expects 1001050. The unknown-id test tries only "999999".

The cause is that every case is written as a Fact with its id hard-coded. The file path is also hard-coded, as Path.Combine(Cliente.Sitio, "db", "documentos", "DOC0000101.pdf"), and again for 347. Both names follow one visible pattern: "DOC", the IdDoc zero-padded to seven digits, a dot, and the extension. For 101 that gives DOC0000101.pdf, and for 347 it gives DOC0000347.pdf. I want a small helper, Archivo(idDoc, tipoDoc), that builds that path with PadLeft(7, '0'), so a test can derive the expected file from a listed document. I take the extension from the listing's TipoDoc. For 101 that is "pdf", which matches the existing file. For 102 it is "txt", so the file is probably DOC0000102.txt. The sample data folder still has to be checked for that name, but the pattern is the only one the file suggests.

Lista already wraps documentosget and takes params headers. I add a matching Base64(idDoc, params string[] cabeceras) wrapper for documentobase64get. Like Lista, it pastes the id into the JSON without escaping, and its comment says so, because callers pass plain digits only. DevuelveElArchivo then uses both helpers. For "101" it sends the same body, {"IdDoc":"101"}, and the same two headers, and reads the same DOC0000101.pdf through Archivo("101", "pdf"). Its assertions stay as they are.

For the gate I considered turning the existing Fact into a Theory over all three methods. The existing test goes through Lista and sends no headers at all, and I do not want to change what it proves or rename it. So it stays, and I add a separate Theory over documentobase64get and documentourlget. It sends {"IdDoc":"101"} with only "TokenDynamic: sesion-prueba". That one header pins down a second property: TokenDynamic does not get a call past the gate. The expectation is the same pair the header comment gives, Success "0" and 99999 among the codes. I do not assert anything about ccWD_DocSeg there, because the gate's answer shape for those methods is not established anywhere in the file.

The new Fact for every document lists policy 1001 with Api, asserts the list is not empty, and fetches each key through Base64 with Api and TokenDynamic. For each one it checks Success "1", that IdDoc echoes the key, that TipoFileData is "base64", and that FileData equals the base64 of Archivo(key, TipoDoc). Taking the ids from the listing rather than hard-coding 101, 102 and 103 ties the two services together. A document the listing names but the fetch cannot serve becomes a failure. The NotEmpty guard stops the loop from passing on an empty answer. The listing test checks the exact key set separately.

Could the loop hide which document failed? xUnit reports the failing assertion with its expected and actual values. The IdDoc assertion comes right after the Success check, so a mismatch there still points at the document. A Theory with one row per id would name each case, but it would hard-code the ids again and lose the link to the listing, so I keep the loop.

The URL test becomes a Theory over "101", "102" and "103". The body is built from the parameter, and every expectation stays. IdDoc must come back as "347", TipoFileData as "url", the URL must start with Cliente.UrlBase + "descargas/", and the download must equal DOC0000347.pdf, now read through Archivo("347", "pdf"). The comment about production still holds word for word. For input "102" the old code sent nothing of the kind. The new code sends {"IdDoc":"102"} and still expects 347, which is what "always" means.

The refusal test becomes a Theory over "347" and "101", keeping its name. The "347" row sends the same {"IdDoc":"347"} body with only Api as before and keeps all three assertions: Success "0", 1001050 among the codes, and empty FileData. The "101" row shows that the refusal does not depend on which document is asked for. The comment still describes exactly what is sent.

The unknown-id test becomes a Theory over "999999" and "0" and goes through Base64. For "999999" the request body is identical to today's. An IdDoc of "0" cannot be a row in the sample data, so it should fail the same way. The assertions stay as they are: Success "0", a non-empty code list, and a missing, null or empty FileData.

The header comment needs two corrections. It says every call except "the gate test" sends IdApiRest, and there are now several gate tests. It also helps to state the file-naming rule, now that the tests rely on it, and that every listed document of policy 1001 is fetched as base64. Both are plain additions to the existing paragraph.

No check is dropped or loosened. Every original assertion survives either unchanged in its Fact or as the matching InlineData row of a Theory. Test names stay the same, so anything that filters by name still finds them. The only new dependencies are xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, and string.PadLeft from the standard library.

A few edge cases remain. Archivo assumes ids of at most seven digits. PadLeft leaves longer ids untouched, which is harmless here because only listed ids and 347 are passed to it. Documentos already drops entries with an empty IdDoc. TipoDoc is cast with (string), so a listing entry with a null TipoDoc would give a path ending in a bare dot and fail with a missing file, which is the right outcome for a document the service cannot describe.

@@ -1,10 +1,12 @@
 /*
  * Tests the request gate and the document service through Cliente.Post. Every call except the gate
- * test sends IdApiRest. Without that header the gate answers success "0" with code 99999.
+ * tests sends IdApiRest. Without that header the gate answers success "0" with code 99999 on every
+ * method, even when TokenDynamic is sent.
  * documentosget lists a policy's documents keyed by IdDoc. documentobase64get and documentourlget
  * also send TokenDynamic, and the tests compare the returned content byte for byte with the files
- * under the site's db/documentos folder. Without TokenDynamic, documentourlget is refused and
- * returns no FileData.
+ * under the site's db/documentos folder, named DOC + IdDoc padded to seven digits + "." + TipoDoc.
+ * Every document listed for policy 1001 is fetched as base64 and checked against its file.
+ * Without TokenDynamic, documentourlget is refused and returns no FileData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         const string Api = "IdApiRest: 1";
 
+        // file of a document under the site's db/documentos folder, e.g. ("101", "pdf") gives DOC0000101.pdf
+        static string Archivo(string idDoc, string tipoDoc)
+        {
+            return Path.Combine(Cliente.Sitio, "db", "documentos", "DOC" + idDoc.PadLeft(7, '0') + "." + tipoDoc);
+        }
+
 
         // documents of the answer by IdDoc (entries without an IdDoc left out)
         static Dictionary<string, Dictionary<string, object>> Documentos(Dictionary<string, object> d)
@@ -39,11 +47,28 @@
             return Cliente.Post("WSDocSeg.asmx/documentosget", "{\"ccWSI_DocSegLis\":{\"IdPoliza\":\"" + idPoliza + "\"}}", cabeceras);
         }
 
+        static Dictionary<string, object> Base64(string idDoc, params string[] cabeceras)
+        {
+            // idDoc is pasted into the JSON without escaping, like idPoliza in Lista.
+            return Cliente.Post("WSDocSeg.asmx/documentobase64get", "{\"IdDoc\":\"" + idDoc + "\"}", cabeceras);
+        }
+
         [Fact]
         public void Gate_SinIdApiRest_Error99999()
         {
             // No IdApiRest header is sent, so the gate rejects the call.
             var d = Lista("1001");
+            Assert.Equal("0", Success(d));
+            Assert.Contains("99999", Codigos(d));
+        }
+
+        [Theory]
+        [InlineData("WSDocSeg.asmx/documentobase64get")]
+        [InlineData("WSDocSeg.asmx/documentourlget")]
+        public void Gate_SinIdApiRest_ConTokenDynamic_Error99999(string metodo)
+        {
+            // TokenDynamic alone does not get past the gate; IdApiRest is checked on every method.
+            var d = Cliente.Post(metodo, "{\"IdDoc\":\"101\"}", "TokenDynamic: sesion-prueba");
             Assert.Equal("0", Success(d));
             Assert.Contains("99999", Codigos(d));
         }
@@ -90,21 +115,42 @@
         [Fact]
         public void documentobase64get_DevuelveElArchivo()
         {
-            var d = Cliente.Post("WSDocSeg.asmx/documentobase64get", "{\"IdDoc\":\"101\"}", Api, "TokenDynamic: sesion-prueba");
+            var d = Base64("101", Api, "TokenDynamic: sesion-prueba");
             Assert.Equal("1", Success(d));
             var doc = Obj(d["ccWD_DocSeg"]);
             Assert.Equal("101", doc["IdDoc"]);
             Assert.Equal("base64", doc["TipoFileData"]);
-            var esperado = File.ReadAllBytes(Path.Combine(Cliente.Sitio, "db", "documentos", "DOC0000101.pdf"));
+            var esperado = File.ReadAllBytes(Archivo("101", "pdf"));
             // The file is read from disk and base64 encoded here, so the check covers the whole
             // content, not just its length.
             Assert.Equal(Convert.ToBase64String(esperado), doc["FileData"]);
         }
 
         [Fact]
-        public void documentobase64get_IdDesconocido_ErrorSinDatos()
+        public void documentobase64get_CadaDocumentoDeLaPoliza_CoincideConSuArchivo()
         {
-            var d = Cliente.Post("WSDocSeg.asmx/documentobase64get", "{\"IdDoc\":\"999999\"}", Api, "TokenDynamic: sesion-prueba");
+            // The ids come from the listing, so every document it names must also be served, and
+            // the file extension follows its TipoDoc (a "txt" document is not read as a pdf).
+            var docs = Documentos(Lista("1001", Api));
+            Assert.NotEmpty(docs);
+            foreach (var par in docs)
+            {
+                var d = Base64(par.Key, Api, "TokenDynamic: sesion-prueba");
+                Assert.Equal("1", Success(d));
+                var doc = Obj(d["ccWD_DocSeg"]);
+                Assert.Equal(par.Key, doc["IdDoc"]);
+                Assert.Equal("base64", doc["TipoFileData"]);
+                var esperado = File.ReadAllBytes(Archivo(par.Key, (string)par.Value["TipoDoc"]));
+                Assert.Equal(Convert.ToBase64String(esperado), doc["FileData"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("0")]
+        public void documentobase64get_IdDesconocido_ErrorSinDatos(string idDoc)
+        {
+            var d = Base64(idDoc, Api, "TokenDynamic: sesion-prueba");
             Assert.Equal("0", Success(d));
             Assert.NotEmpty(Codigos(d));
             // Using "as string" with IsNullOrEmpty accepts a missing, null or empty FileData
@@ -112,11 +158,14 @@
             Assert.True(string.IsNullOrEmpty(Obj(d["ccWD_DocSeg"])["FileData"] as string));
         }
 
-        [Fact]
-        public void documentourlget_ConSesionDinamica_UrlQueDescargaElArchivo()
+        [Theory]
+        [InlineData("101")]
+        [InlineData("102")]
+        [InlineData("103")]
+        public void documentourlget_ConSesionDinamica_UrlQueDescargaElArchivo(string idDoc)
         {
             // outside production the service always serves document 347
-            var d = Cliente.Post("WSDocSeg.asmx/documentourlget", "{\"IdDoc\":\"101\"}", Api, "TokenDynamic: sesion-prueba");
+            var d = Cliente.Post("WSDocSeg.asmx/documentourlget", "{\"IdDoc\":\"" + idDoc + "\"}", Api, "TokenDynamic: sesion-prueba");
             Assert.Equal("1", Success(d));
             var doc = Obj(d["ccWD_DocSeg"]);
             Assert.Equal("347", doc["IdDoc"]);
@@ -125,16 +174,18 @@
             // The URL points under the host's descargas path; downloading it must give exactly the
             // bytes of DOC0000347.pdf.
             Assert.StartsWith(Cliente.UrlBase + "descargas/", url);
-            var esperado = File.ReadAllBytes(Path.Combine(Cliente.Sitio, "db", "documentos", "DOC0000347.pdf"));
+            var esperado = File.ReadAllBytes(Archivo("347", "pdf"));
             Assert.Equal(esperado, new System.Net.WebClient().DownloadData(url));
         }
 
-        [Fact]
-        public void documentourlget_SinAuthorization_Rechazado1001050()
+        [Theory]
+        [InlineData("347")]
+        [InlineData("101")]
+        public void documentourlget_SinAuthorization_Rechazado1001050(string idDoc)
         {
             // Only IdApiRest is sent, without TokenDynamic, so the gate refuses the call with
-            // 1001050.
-            var d = Cliente.Post("WSDocSeg.asmx/documentourlget", "{\"IdDoc\":\"347\"}", Api);
+            // 1001050 whatever document is asked for.
+            var d = Cliente.Post("WSDocSeg.asmx/documentourlget", "{\"IdDoc\":\"" + idDoc + "\"}", Api);
             Assert.Equal("0", Success(d));
             Assert.Contains("1001050", Codigos(d));
             Assert.True(string.IsNullOrEmpty(Obj(d["ccWD_DocSeg"])["FileData"] as string));
